An access right entry gives UI controls nothing to show: both its display text and its tooltip are always empty, so a list bound to them cannot tell one entry from another. The display text should be the owner's name, or empty while there is none. The tooltip should give the owner's type and then the read and write grants and denials set on the entry, "No right" when none is set, and "Full right" for externally created entries. Bound controls should follow when the underlying values change, without any extra effect on the dirty state.

Both DisplayText and ToolTipText are overrides that return string.Empty unconditionally. Their comments say they are what UI controls show as the visual representation and the tooltip, so any control that relies on them renders a blank item with a blank hint. The object does carry the information: it has an owner name, a type and separate flags for read, write and their denials. AccessObjectBP keeps these entries in an ObservableCollection, which suggests they end up in bound lists, where an empty text is least useful.

For DisplayText the obvious candidate is the owner name. A type or an id would be the same for many rows or mean little to a reader. I read the backing field _ownername and fall back to string.Empty when it is null, so an entry whose name has not been assigned yet behaves as it does today and no control receives null.

For ToolTipText I start with Type and then list the rights. I considered printing AccessRightType instead, but that is a single summary value, probably assigned separately from the flags, and it cannot say that reading is granted while writing is denied. The flags can. I list each one that is set in a fixed order: Read, Write, Read denied, Write denied. If both Read and ReadDeny are set, both appear. I deliberately do not work out which one wins, because that decision probably belongs to the security code and a tooltip should not give a second opinion on it.

Externally created entries need their own branch. AccessRightType probably reports FullRight for them whatever the flags say, so listing the raw flags could contradict the rest of the UI. In that case the tooltip says "Full right" and ignores the flags. When the entry is not external and no flag is set, the text is "No right", because a type followed by a bare colon would look like a fault.

Take an entry with OwnerName "Editors", Read and WriteDeny true, the other two flags false and ExternalCreated false. Today DisplayText and ToolTipText are both empty strings. Afterwards DisplayText is "Editors" and ToolTipText is the value of Type followed by ": Read, Write denied". If ExternalCreated is true on the same entry, the tooltip becomes the value of Type followed by ": Full right", while the display text stays "Editors".

Computed texts go stale in bound controls unless a change is announced. I could add a second notification to every setter involved, but NotifyPropertyChanged is already overridden here and is the natural single point for it. After the existing base call, a switch on info raises DisplayText for OwnerName, and ToolTipText for UserId, ExternalCreated and the four flags. UserId is included because Type probably depends on it. The derived notifications go through base.NotifyPropertyChanged, not the override, so they do not run the IsDirty = true assignment above a second time. That matters for the owner name, whose setter probably restores the dirty flag afterwards because the name is only for display.

One risk is an entry without a data contract. Today the tooltip never touches the contract, so it cannot fail; the new text reads flags that come from it. ClientSecurityManager passes a fresh AccessObjectRightData, but there may be other ways to construct the entry, so the getter returns string.Empty when DataContract is null. It still has to be checked that nothing uses these two texts as a sort key or relies on them being empty. The wording is plain English, and if the client translates such texts elsewhere, these belong there later.

A test should pin down the display text with and without an owner name, and the tooltip for no flags, for a mix of grant and denial, and for an external entry with flags set. It should also check that changing Read raises ToolTipText, that changing OwnerName raises DisplayText, and that setting the owner name on a clean entry leaves IsDirty false.

@@ -1,6 +1,7 @@
 using QuariNex.Platform.Client.Common;
 using QuariNex.Services.Platform.ServiceDomain;
 using System;
+using System.Collections.Generic;
 using QuariNex.Services.Platform.Core;
 
 namespace QuariNex.Services.Platform.Client.Logic.BusinessProxies
@@ -99,6 +100,22 @@
                 IsDirty = true;
             }
             base.NotifyPropertyChanged(info);
+
+            // The UI texts are derived from other properties and never make the object dirty themselves.
+            switch (info)
+            {
+                case "OwnerName":
+                    base.NotifyPropertyChanged("DisplayText");
+                    break;
+                case "UserId":
+                case "ExternalCreated":
+                case "Read":
+                case "Write":
+                case "ReadDeny":
+                case "WriteDeny":
+                    base.NotifyPropertyChanged("ToolTipText");
+                    break;
+            }
         }
 
         /// <summary>
@@ -148,24 +165,52 @@
 
         /// <summary>
         /// Gets the text to show in UI controls as the visual representation
-        /// of this instance.
+        /// of this instance, which is the name of the owner.
         /// </summary>
         public override string DisplayText
         {
             get
             {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Gets the text to show in UI controls as tooltip
+                return this._ownername ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show in UI controls as tooltip: the type of the owner and its rights
         /// </summary>
         public override string ToolTipText
         {
             get
             {
-                return string.Empty;
+                if (base.DataContract == null)
+                {
+                    return string.Empty;
+                }
+
+                if (ExternalCreated)
+                {
+                    return Type + ": Full right";
+                }
+
+                var rights = new List<string>();
+                if (Read)
+                {
+                    rights.Add("Read");
+                }
+                if (Write)
+                {
+                    rights.Add("Write");
+                }
+                if (ReadDeny)
+                {
+                    rights.Add("Read denied");
+                }
+                if (WriteDeny)
+                {
+                    rights.Add("Write denied");
+                }
+
+                return Type + ": " + (rights.Count > 0 ? string.Join(", ", rights.ToArray()) : "No right");
             }
         }
 
